A style run can only be joined with a run that starts exactly where it ends. If the same two runs are passed the other way round, both the combine operation and the background check treat them as not adjacent, although they touch. The documentation speaks only of adjacency and never mentions this order.

Please make adjacency work from either side, both for combining runs and for deciding whether equal backgrounds can be joined. Code that holds the later run should get the same answer as code that holds the earlier one. Results for a directly following run must not change.

Both combining members of SequencedStyleRun talk about adjacency, but what they test is narrower. CombineIfAdjacent compares this run's EndOffset with the other run's StartOffset, and the background part of CanCombineByBackgroundAndBorder does the same. That is only one of the two ways in which two ranges can touch. When the other run ends where this one starts, the comparison fails and the answer is false, just as it would be for runs far apart.

The summary of CombineIfAdjacent promises to combine with another run "if they're adjacent", so a caller that holds the later run has every reason to expect success. Today it has to know that the earlier run must be the receiver. The asymmetry matters because style runs do not only get appended. The layout group factory also inserts them at an index into an existing list, and some of them end at the StartOffset of a run that is already there. Code working from such an insertion point can naturally have either neighbour in hand.

Take two runs that share one style object, one covering 10-14 and the other 14-20. Calling CombineIfAdjacent on the first with the second compares 14 with 14, grows the first to 10-20 and returns true. Calling it on the second with the first compares 20 with 10, returns false and leaves 14-20 as it was. With the new lines the first call does exactly the same, while the second goes on to find that the other run ends at 14, where this one starts, grows to 10-20 and returns true.

The background check follows the same pattern. Suppose the two runs have equal backgrounds and the same BackgroundSpansVirtualSpace value, and no border is involved. Asked from 10-14 about 14-20, the check gets past the offset comparison and returns true. Asked from 14-20 about 10-14, it stops at 20 against 10 and returns false. Afterwards both questions give true. The comparison of the two BackgroundSpansVirtualSpace values stays as it is, so null against false is still a mismatch whichever run is asked.

I put the offset tests into two small private methods, IsFollowedBy and IsPrecededBy, with IsAdjacentTo on top of them. CombineIfAdjacent needs to know which side the other run is on, because that decides which end of the range moves. The background check only needs to know that the runs touch. Writing the comparisons inline in both members would work too, but the two could then drift apart, and the condition in the background check would become hard to read.

Another way would be to swap the two runs and let the earlier one absorb the later one. That does not suit CombineIfAdjacent, whose contract is that the receiver grows and the argument is left unchanged. A caller holding the later run would find that the wrong object had changed. An extra parameter for the direction would not help either: the offsets already tell which run comes first, and both members are most likely part of ISequencedRun, so a changed signature would spread to its other implementations.

The order of the two tests matters only for empty ranges. I ask about the following side first, so every call that succeeds today takes the same path and produces the same range. An empty run at 10-10 combined with 10-14 becomes 10-14, as now. The reverse, 10-14 asked to take in 10-10, returns false today because 14 is not 10; it will return true and keep 10-14, which is right, since the empty run sits exactly at its start. Runs with a gap or a real overlap still match neither test: 10-14 and 12-20 stay separate.

Style identity remains a precondition on both sides. Distinct style objects with equal content are still not combined by CombineIfAdjacent, since the ReferenceEquals test encloses both branches. SourceTextRange is not touched when a run grows, so the surviving run keeps its own source range. When the later run is the receiver, that is the later run's source range, which is worth stating in the documentation along with the freedom of order.

The visible effect for callers is that both members can now return true for a directly preceding run where they returned false. A caller that walks the runs from left to right and always asks the earlier one should notice nothing. Any caller that uses the background answer to extend a drawn area probably assumes the other run lies after this one; that still has to be checked before it starts asking in the opposite order.

A test should pin both directions for 10-14 and 14-20: the returned value, the receiver's resulting 10-20 and the argument's unchanged range. It should also cover the empty run at the start of another, a gap such as 10-14 and 15-20 that stays false both ways, and two distinct style objects that touch but do not combine. For backgrounds, the useful assertion is symmetry: asking either run about the other gives the same answer, including false when one BackgroundSpansVirtualSpace is null and the other is false.

@@ -39,6 +39,9 @@
 		/// <returns>
 		/// <c>True</c> if this instance can be combined with the specified <see cref="ISequencedRun"/> merely if they're adjacent and have equal backgrounds or borders.
 		/// </returns>
+		/// <remarks>
+		/// The order of the runs does not matter.  The other run can lie directly before or directly after this one.
+		/// </remarks>
 		public bool CanCombineByBackgroundAndBorder(ISequencedRun otherSequencedRun) {
 			// Get the other run's style
 			IHighlightingStyle otherStyle = otherSequencedRun.Style;
@@ -59,9 +62,9 @@
 
 			// Check the background
 			if ((this.Style.Background != null) && (otherStyle.Background != null) && (this.Style.Background.Equals(otherStyle.Background))) {
-				// Equal backgrounds are not enough; this run must end exactly where the other
-				// starts.
-				if (this.TextRange.EndOffset == otherSequencedRun.TextRange.StartOffset) {
+				// Equal backgrounds are not enough; the runs must also touch, with either one
+				// of them coming first.
+				if (this.IsAdjacentTo(otherSequencedRun)) {
 					bool? background1 = this.Style.BackgroundSpansVirtualSpace;
 					bool? background2 = otherStyle.BackgroundSpansVirtualSpace;
 					// Null counts as its own state, so both the value and HasValue must match.
@@ -80,13 +83,22 @@
 		/// <returns>
 		/// <c>True</c> if the runs were combined; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// The other run can lie directly before or directly after this one.
+		/// This run grows to cover both text ranges and keeps its own source text range.
+		/// </remarks>
 		public bool CombineIfAdjacent(ISequencedRun otherSequencedRun) {
 			// Styles are compared by reference, so equal but distinct style objects stay as
-			// separate runs. Only a directly following run is absorbed, and that run itself is
+			// separate runs. A run touching either side is absorbed, and that run itself is
 			// left unchanged.
 			if (object.ReferenceEquals(this.Style, otherSequencedRun.Style)) {
-				if (this.TextRange.EndOffset == otherSequencedRun.TextRange.StartOffset) {
+				if (this.IsFollowedBy(otherSequencedRun)) {
 					this.TextRange = new TextRange(this.TextRange.StartOffset, otherSequencedRun.TextRange.EndOffset);
+					return true;
+				}
+
+				if (this.IsPrecededBy(otherSequencedRun)) {
+					this.TextRange = new TextRange(otherSequencedRun.TextRange.StartOffset, this.TextRange.EndOffset);
 					return true;
 				}
 			}
@@ -125,10 +137,43 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified <see cref="ISequencedRun"/> touches this run on either side.
+		/// </summary>
+		/// <param name="otherSequencedRun">The other <see cref="ISequencedRun"/> instance.</param>
+		/// <returns>
+		/// <c>True</c> if the other run lies directly before or directly after this run; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsAdjacentTo(ISequencedRun otherSequencedRun) {
+			return this.IsFollowedBy(otherSequencedRun) || this.IsPrecededBy(otherSequencedRun);
+		}
+
+		/// <summary>
 		/// Gets whether the range is collapsed.
 		/// </summary>
 		public bool IsCollapsed {
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Determines whether the specified <see cref="ISequencedRun"/> starts exactly where this run ends.
+		/// </summary>
+		/// <param name="otherSequencedRun">The other <see cref="ISequencedRun"/> instance.</param>
+		/// <returns>
+		/// <c>True</c> if the other run lies directly after this run; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsFollowedBy(ISequencedRun otherSequencedRun) {
+			return (this.TextRange.EndOffset == otherSequencedRun.TextRange.StartOffset);
+		}
+
+		/// <summary>
+		/// Determines whether the specified <see cref="ISequencedRun"/> ends exactly where this run starts.
+		/// </summary>
+		/// <param name="otherSequencedRun">The other <see cref="ISequencedRun"/> instance.</param>
+		/// <returns>
+		/// <c>True</c> if the other run lies directly before this run; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsPrecededBy(ISequencedRun otherSequencedRun) {
+			return (otherSequencedRun.TextRange.EndOffset == this.TextRange.StartOffset);
 		}
 
 		/// <summary>
